The morale gauge keeps its empire pair twice: once in its own fields, and again in the tooltip target, which is filled from those fields on every refresh. The debug morale order reads one copy and the tooltip reads the other, so they agree only while the copying step is kept up. The target also wraps its two indices in forwarding properties that add nothing. Keep the pair in one place, used by both the tooltip and the debug order, and trim the repetition around it. Tooltip content, the debug order and the -1 starting values must stay the same.

The gauge needs to know two things about its pair: which empire it describes and which one it is set against. Today Refresh works that out from isYou and stores it in myEmpireIndex and otherEmpireIndex. Further down it copies both into tooltipTarget.MyEmpireIndex and tooltipTarget.OtherEmpireIndex before calling OnContentChanged. The debug order reads the gauge's fields, while the tooltip target answers from its own. Nothing is wrong on screen, but the same fact lives in two places with a manual copy between them.

The cost is in maintenance. Anyone who later sets the pair somewhere else has to remember the copy, or the tooltip describes one pair while the debug order changes another. The initial value of -1 is also written out four times, twice per holder. The branch on isYou adds to this: it reads the same two snapshot values in both arms, only swapped, so the long snapshot paths each appear twice.

I want one owner, and the tooltip target is the natural one. It has to hold the pair anyway, because it implements IDiplomaticMoraleDetailsProvider and must answer MyEmpireIndex and OtherEmpireIndex on request. The other direction would be to keep the gauge's fields and give the target a reference back to the gauge. That needs a constructor argument and cannot be done in the field initializer, which creates the target without access to the instance. Letting the debug order read from the target is the smaller step.

In Refresh I read the local index and the cursor's other index once each into locals, then choose between them with isYou when assigning to the target. Suppose the local empire is 0 and the cursor's other empire is 3. With isYou true, the present lines store 0 and 3 in the gauge and then copy 0 and 3 to the target; the new lines put 0 and 3 straight into the target. With isYou false, both versions end with 3 and 0. Both arms already read both snapshots, so no new read is introduced. Only the order of the two reads changes in the false case, which should not matter for what look like plain property reads.

The target now gets its values at the start of Refresh instead of just before OnContentChanged. The tooltip is still told to rebuild only at the end, by which time the pair is in place. The work in between sets colour, animation targets, label and lock, and probably never asks the tooltip for anything. The comment above OnContentChanged says the fields were just updated, which would mislead once the assignment sits higher up, so I reword it.

Inside TooltipTarget, each index is a public field plus an explicit interface property that only returns that field. A public auto-property with a getter and a setter satisfies the interface member by itself, so the pair of forwarding blocks can go. An initializer of -1 on each keeps the starting value. This relies on C# 6 syntax, which the project's compiler probably accepts but which is worth a quick check. I leave GameplayOrientationHint alone, since it has nothing to do with the pair.

The case before any Refresh deserves care. Today the gauge's fields start at -1, so an order built then carries -1 for MajorEmpireIndex and -1 for OtherEmpireIndex. After the change the order reads the target's properties, which also start at -1, so it carries the same values. The removed fields are private and carry no SerializeField attribute, so no prefab data should depend on them. DiplomaticScreen_NegociationGroup owns two gauges, myMoral and theirMoral, and refreshes each with its own morale and empire info; those calls need no adjustment, and each gauge still has its own target.

A test should pin the swap and the agreement between the two readers. With local 0 and other 3, a gauge with isYou set should expose 0 and 3 through IDiplomaticMoraleDetailsProvider, and one without it 3 and 0. The debug order from each gauge should carry exactly the pair its tooltip reports. A second Refresh after the cursor moves to empire 5 should change both readers together, and an untouched gauge should still report -1 twice.

@@ -34,16 +34,10 @@
 		{
 			// isYou decides whether this gauge describes the local empire against the other one,
 			// or the reverse.
-			if (this.isYou)
-			{
-				this.myEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-				this.otherEmpireIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.OtherEmpireIndex;
-			}
-			else
-			{
-				this.myEmpireIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.OtherEmpireIndex;
-				this.otherEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-			}
+			int localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+			int cursorEmpireIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.OtherEmpireIndex;
+			this.tooltipTarget.MyEmpireIndex = this.isYou ? localEmpireIndex : cursorEmpireIndex;
+			this.tooltipTarget.OtherEmpireIndex = this.isYou ? cursorEmpireIndex : localEmpireIndex;
 			this.valueImage.Color = Utils.GameUtils.GetEmpireColor((int)empireInfo.EmpireIndex, this.valueColor, false);
 			// Fractions of maximum: moral 40 of 100 with a delta of 10 animates the value to 0.4
 			// and the delta to 0.5.
@@ -54,9 +48,7 @@
 			// Places the lock marker at the default morale fraction. The lock image shows only
 			// while the default morale is active.
 			this.lockGroup.RightAnchor = this.lockGroup.RightAnchor.SetPercent((float)(moralInfo.DefaultMoral / moralInfo.MaxMoral));
-			this.tooltipTarget.MyEmpireIndex = this.myEmpireIndex;
-			this.tooltipTarget.OtherEmpireIndex = this.otherEmpireIndex;
-			// The target's fields were just updated, so the tooltip is told to rebuild its
+			// The target's empire pair was updated above, so the tooltip is told to rebuild its
 			// content.
 			this.tooltip.OnContentChanged();
 		}
@@ -122,8 +114,8 @@
 			int cheatAmount = CheatUtils.GetCheatAmount(10, 10, false);
 			SandboxManager.PostOrder(new EditorOrderForceGainMoral
 			{
-				MajorEmpireIndex = this.myEmpireIndex,
-				OtherEmpireIndex = this.otherEmpireIndex,
+				MajorEmpireIndex = this.tooltipTarget.MyEmpireIndex,
+				OtherEmpireIndex = this.tooltipTarget.OtherEmpireIndex,
 				Gain = cheatAmount
 			});
 		}
@@ -179,13 +171,8 @@
 		private bool isYou;
 		private DiplomaticScreen_MoralGauge.TooltipTarget tooltipTarget = new DiplomaticScreen_MoralGauge.TooltipTarget();
 		/// <summary>
-		/// Stays -1 until the first Refresh. The debug order and tooltip use these values.
-		/// </summary>
-		private int myEmpireIndex = -1;
-		private int otherEmpireIndex = -1;
-		/// <summary>
-		/// Gives the tooltip a fixed localization-key title and the empire pair that Refresh copies
-		/// in.
+		/// Gives the tooltip a fixed localization-key title and holds the empire pair that Refresh
+		/// sets. The pair stays -1 until the first Refresh, and the debug order reads it too.
 		/// </summary>
 		private class TooltipTarget : ITitleProvider, IDiplomaticMoraleDetailsProvider
 		{
@@ -196,23 +183,9 @@
 					return "%DiplomaticMoraleTitle";
 				}
 			}
-			int IDiplomaticMoraleDetailsProvider.MyEmpireIndex
-			{
-				get
-				{
-					return this.MyEmpireIndex;
-				}
-			}
-			int IDiplomaticMoraleDetailsProvider.OtherEmpireIndex
-			{
-				get
-				{
-					return this.OtherEmpireIndex;
-				}
-			}
 			public string GameplayOrientationHint;
-			public int MyEmpireIndex = -1;
-			public int OtherEmpireIndex = -1;
+			public int MyEmpireIndex { get; set; } = -1;
+			public int OtherEmpireIndex { get; set; } = -1;
 		}
 	}
 }
